When one warning protector fails before an install, the findings of all the others are lost: the user gets no warnings, even about problems that were detected. A failure while one protector writes its log messages likewise reaches the caller and silences the protectors after it. Each failure should be logged and cost only that protector's own result or messages, and the log should say which protector failed where that is known.

All protector checks run together under one Task.WhenAll, and the async lambda that builds and awaits each protector handles nothing itself. Any exception in it, from the factory or from IsProtectionBrokenAsync, faults that task, and WhenAll rethrows once all tasks are done. As the comment there says, the surrounding catch then returns an empty list. By that point brokenProtectorsBag may already hold valid hits, and they are thrown away. An empty list also means "nothing is broken", so a caller cannot tell a failed run from a clean one.

The comment even names an ordinary trigger: DriverDigitalSignatureProtector throws when no device has a matching INF. Take such a device set where OlderDriverInstallProtector reports a broken protection. Under the present lines its hit goes into the bag, WhenAll rethrows the signature protector's exception, and the result is empty. With the failure contained per protector, the exception is logged and the result holds the OlderDriverInstallProtector. If two protectors throw, awaiting WhenAll surfaces only one of the exceptions today; afterwards both get a log entry.

I put the try and catch inside the lambda, around both the factory call and the awaited check, because the constructor is a known source of exceptions and guarding only the check would miss it. Returning the bag's contents from the surrounding catch would also save the hits, but it would still log a single exception and could not say whose it was. The protector variable moves outside the inner try so the handler can use it: if it is still null, creation failed and the message says so, leaving the exception itself to point at the type; otherwise the message carries the protector's type name. The surrounding catch stays as a last resort, though an ordinary protector failure no longer gets that far. The comment above WhenAll has to change too, since it describes the loss of results as current behaviour.

The logging loop has the same weakness in sequential form. If LogMessageWhenProtectionBroken throws for the first of two protectors, the second never logs and the exception leaves the method. The pre-install checker and the driver preparation stage both await this method, so a fault in writing a message can disturb their flow. Catching inside the loop lets the second protector log its messages. Callers will no longer receive that exception, which is a deliberate change and fits how failed checks are already treated.

When nothing throws, the same protectors are collected and the same messages logged. When every check throws, the result is still empty, only with one log entry per failure. Tests should pin down a throwing factory beside a broken protector, a throwing check beside a broken protector, and a first protector whose logging throws while the second still logs. The definitions are probably awkward to replace from a test, so the easiest real case is likely a device set without a matching INF.

@@ -43,16 +43,26 @@
             {
                 ConcurrentBag<IWarningPreInstallProtector> brokenProtectorsBag = new ConcurrentBag<IWarningPreInstallProtector>();
 
-                // Factories run inside the async lambda, so a constructor exception faults only
-                // that task. An example is DriverDigitalSignatureProtector throwing when no device
-                // has a matching INF. WhenAll then rethrows, and the catch returns an empty list,
-                // discarding the other protectors' results.
+                // Each task handles its own exceptions, including those from the factories, so one
+                // failing protector does not discard the results of the others. An example is
+                // DriverDigitalSignatureProtector throwing when no device has a matching INF.
                 await Task.WhenAll(WarningPreInstallProtectorDefinitions.Select(async (p) =>
                 {
-                    var protector = p(_devicesToInstall);
-                    if (await protector.IsProtectionBrokenAsync().ConfigureAwait(false))
+                    IWarningPreInstallProtector protector = null;
+
+                    try
                     {
-                        brokenProtectorsBag.Add(protector);
+                        protector = p(_devicesToInstall);
+                        if (await protector.IsProtectionBrokenAsync().ConfigureAwait(false))
+                        {
+                            brokenProtectorsBag.Add(protector);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e, protector == null
+                            ? "Something went wrong while creating a warning protector. Its check is skipped."
+                            : $"Something went wrong while checking {protector.GetType().Name}. Its result is ignored.");
                     }
                 })).ConfigureAwait(false);
 
@@ -72,7 +82,14 @@
 
             foreach (var protector in brokenProtectors)
             {
-                protector.LogMessageWhenProtectionBroken();
+                try
+                {
+                    protector.LogMessageWhenProtectionBroken();
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, $"Something went wrong while logging messages of {protector.GetType().Name}.");
+                }
             }
         }
     }
